When a mirrored selection has a vertical block, or a swapped one has a horizontal block, the touch bar is centred along the range and kept at least one margin from each end. If the range is no longer than two margins, that cannot work. The bar's far edge then lands on or before its near edge, and the result is a degenerate or inverted slot that still gets drawn and hit-tested. A range that is too short for a bar should get no bar, and the region layout's default slot should stay in place. Longer ranges should behave exactly as they do now.

Today, once a bar applies, UpdateHandles computes `inset` as `Math.Max((layoutInfo.Height() - length) / 2, margin)` for the vertical bar. The horizontal bar uses the same formula with `Width()`. The bar then runs from `rangeTop + inset` to `rangeBottom - inset`, or from `rangeLeft + inset` to `rangeRight - inset`. Clamping the inset at `margin` is correct for mid-sized ranges. The comment's example shows this: a height of 10 with length 18 and margin 2 gives an inset of 2 and a bar 6 long. But nothing checks whether two margins still leave any room.

Take a height of 3 with the same length and margin. The inset is still 2, so the bar's top is `rangeTop + 2` and its bottom is `rangeBottom - 2`. That is one pixel above the top if the bottom is probably the top plus the height. With a height of 4 the bar has zero length. Either rectangle is then stored in the bottom slot, or in the right slot for the horizontal case, and it replaces the region layout's default. `HasBottomSlot` and `HitTestBar` only ask `IsEmpty`, and an inverted rectangle is probably not empty in that sense. So Draw paints two short edge lines over a reversed span. `HitTestBar` inflates the rectangle by the scaled 150 and 75, which probably turns it into a real touch target where no bar is visible.

The cause is that the conditions which decide whether a bar applies ignore the range's length. `showVerticalBar` and `showHorizontalBar` look only at the flags, the block kind and the client edge. So the fix belongs in those conditions. A range that cannot hold a bar between its two end margins should count as "no bar", just as a range without a vertical block does. The code already says what "no bar" means: the region layout's slots are kept as they are. Falling back to that path keeps the behaviour uniform. It is better than emptying the slot, which would remove a target the layout supplies in every other no-bar case.

I considered clamping the bar to a minimum length or flipping its ends in the two bar blocks. Both would invent a bar that breaks the stated rule of staying one margin clear of each end. Guarding in Draw and HitTestBar instead would leave UpdateHandles storing nonsense in the slots. It would also still overwrite the layout default.

To decide this before the bars are built, `thickness`, `length` and `margin` have to be converted before the two show flags rather than after the early return. They are plain twips conversions on the device context, so computing them on the no-bar path costs nothing observable. I put the inset formula into one small static helper, so the fit check and the bar placement cannot drift apart. A second helper says whether the span minus twice that inset is positive. Both bar blocks then call the inset helper instead of repeating `Math.Max`. The comments on the show conditions and on the vertical bar get the new rule, including the largest height that now gets no bar.

Worked through with length 18 and margin 2: a height of 100 gives an inset of 41, and 100 − 82 = 18 is positive, so the bar is unchanged. A height of 10 still gives an inset of 2 and a 6-pixel bar. A height of 5 gives a 1-pixel bar, as before. A height of 4 gives 4 − 4 = 0, and a height of 3 gives −1. Both now leave the bottom slot as the region layout's rectangle instead of a zero-length or inverted one. The same numbers apply to widths and the right slot.

Each bar is judged on its own. A swapped and mirrored selection that is tall but very narrow still gets its vertical bar. Its right slot keeps the layout default instead of an inverted horizontal bar. If neither fits, the existing early return is taken. The handle rectangles are computed earlier and are untouched.

A test should pin down the boundary. A mirrored, vertically blocked selection whose height is exactly twice the margin should keep the layout's bottom rectangle. One pixel taller should get a one-pixel bar. A point just beside the short range should no longer hit the bar. The existing hit tests on the round handles should still pass unchanged.

@@ -217,6 +217,18 @@
     private RegionLayout GetRegionLayout() => this.GetDocument().GetRegionLayout();
 
     private Document GetDocument() => this.GetHost().GetDocument();
+
+    /// <summary>
+    /// Distance kept between each end of a bar and the matching end of its range: the bar is
+    /// centred at the given length but never comes closer than one margin to either end.
+    /// </summary>
+    private static int GetBarInset(int span, int length, int margin) => Math.Max((span - length) / 2, margin);
+
+    /// <summary>
+    /// True if a bar inset by GetBarInset at both ends still has a positive length, which needs the
+    /// range to be longer than two margins.
+    /// </summary>
+    private static bool BarFits(int span, int length, int margin) => span - 2 * GetBarInset(span, length, margin) > 0;
 
     private void UpdateHandles(RenderContext context)
     {
@@ -287,24 +299,29 @@
                 this.SetTopRect(PixelRect.FromLTRB(left, top, right, bottom));
             }
         }
-        // A vertical bar needs mirroring, a vertical block, and a corner no further right than the
-        // client area; the horizontal bar mirrors this with swapping and the bottom edge.
-        bool showVerticalBar = this.IsMirrored() && layoutInfo.HasVerticalBlock() && cornerRight <= borderStyle.ClientRight();
-        bool showHorizontalBar = this.IsSwapped() && layoutInfo.HasHorizontalBlock() && cornerBottom <= borderStyle.ClientBottom();
-        // If neither bar applies, the slots from the region layout are kept as they are.
-        if (!(showVerticalBar | showHorizontalBar))
-            return;
         int thickness = metrics.TwipsToPixelsX(45);
         int length = metrics.TwipsToPixelsX(270);
         int margin = metrics.TwipsToPixelsX(30);
+        // A vertical bar needs mirroring, a vertical block, a corner no further right than the
+        // client area, and a range tall enough to leave a bar between its two end margins; the
+        // horizontal bar mirrors this with swapping, the bottom edge and the range width.
+        bool showVerticalBar = this.IsMirrored() && layoutInfo.HasVerticalBlock() && cornerRight <= borderStyle.ClientRight()
+            && BarFits(layoutInfo.Height(), length, margin);
+        bool showHorizontalBar = this.IsSwapped() && layoutInfo.HasHorizontalBlock() && cornerBottom <= borderStyle.ClientBottom()
+            && BarFits(layoutInfo.Width(), length, margin);
+        // If neither bar applies, the slots from the region layout are kept as they are.
+        if (!(showVerticalBar | showHorizontalBar))
+            return;
         if (showVerticalBar)
         {
             int rangeTop = layoutInfo.Top();
             int rangeBottom = layoutInfo.Bottom();
             // The bar is centred along the range and at least one margin from each end. With
             // height 100, length 18 and margin 2, the inset is 41 and the bar is 18 long; with
-            // height 10, (10 - 18) / 2 is -4, so the margin 2 is used and the bar is 6 long.
-            int inset = Math.Max((layoutInfo.Height() - length) / 2, margin);
+            // height 10, (10 - 18) / 2 is -4, so the margin 2 is used and the bar is 6 long. A
+            // height of 4 or less leaves no room between the margins, so no vertical bar is built
+            // and the region layout's slot is kept.
+            int inset = GetBarInset(layoutInfo.Height(), length, margin);
             int left = cornerRight + margin;
             int top = rangeTop + inset;
             int right = left + thickness;
@@ -317,7 +334,8 @@
         {
             int rangeLeft = layoutInfo.Left();
             int rangeRight = layoutInfo.Right();
-            int inset = Math.Max((layoutInfo.Width() - length) / 2, margin);
+            // Same centring and margins as the vertical bar, measured along the range width.
+            int inset = GetBarInset(layoutInfo.Width(), length, margin);
             int left = rangeLeft + inset;
             int top = cornerBottom + margin;
             int right = rangeRight - inset;
